BooleanToStringConverter only works in one direction. Its ConvertBack hands back whatever string it receives. A two-way binding, such as an Entry or Picker bound to a boolean through this converter, therefore pushes "sim" or "não" into a bool property instead of true or false. When the two configured texts differ, the text clearly identifies the boolean, so converting back should give that boolean. Users should also be able to choose whether that match ignores case. Anything that cannot be matched unambiguously should keep passing through unchanged, as it does today.

Today Convert maps a bool to TextWhenTrue or TextWhenFalse, but only when the target type is string. Any other input is returned unchanged. ConvertBack is a plain pass-through: it returns value whatever the target type is. Its doc comment says a string cannot be properly converted to a boolean. That is only true when the two texts are the same. With TextWhenTrue = "sim" and TextWhenFalse = "não", each text points to exactly one boolean, so the converter could undo its own work. Because of this gap, the converter cannot serve a two-way binding: the bool source property would receive a string.

The reverse direction should mirror Convert. Convert acts only when the target is string and the value is a bool. ConvertBack should act only when the target is bool, or bool? for nullable view-model properties, and the value is a string. Every other combination keeps passing through, which matches the "return the value unchanged" convention of both existing methods. So for ConvertBack( "sim", typeof( bool ), null, null ) with the texts above, the result today is the string "sim"; afterwards it is true. "não" gives false. A string like "talvez" matches neither text and still comes back as "talvez". A target type of object or string also still gets the value as is.

The main edge case is ambiguity. Both properties default to String.Empty. A converter that leaves both at their defaults, or sets both to the same text, cannot tell which boolean a given text came from. If I just checked TextWhenTrue first, an empty string would quietly become true. I would rather refuse: when TextWhenTrue and TextWhenFalse compare as equal, ConvertBack passes the value through exactly as it does now. As a result, a converter with default settings behaves the same as before in every case. That is the backward-compatibility guarantee I want, since no code calls ConvertBack expecting a bool today.

The comparison itself deserves a small option rather than a hard-coded rule. Text typed by a user, or produced by a culture-aware formatter, may differ only in case from the configured text. I am adding a StringComparison property with a default of StringComparison.Ordinal. The default is an exact match, which is the least surprising choice and cannot create new equalities. Users who want a looser match can set OrdinalIgnoreCase or a culture-sensitive option from XAML. StringComparison lives in System, which the file already imports, so no new using is needed. I am deliberately not using the culture parameter of ConvertBack to drive the comparison, because whether to ignore case is a property of the binding design, not of the current culture. The ambiguity check uses the same comparison setting. Under OrdinalIgnoreCase, "Sim" and "SIM" count as equal texts and therefore as ambiguous, which is consistent.

String.Equals with a StringComparison handles null on either side, so a TextWhenTrue set to null in XAML does not throw. A null value is not a string, so it passes through as before.

I considered accepting non-string values in ConvertBack by calling ToString on them. I rejected it: Convert never turns a bool into anything but the two texts, so only strings can legitimately come back. Stringifying arbitrary objects could also turn unrelated values into booleans by accident.

Besides the body of ConvertBack, the class summary and the ConvertBack doc comment have to change, because the ConvertBack doc comment now describes behaviour that is false and the class summary does not mention the reverse direction. The old inline comment in ConvertBack, which says a string cannot be mapped back to a bool, goes away with the pass-through. Convert itself is untouched, so every existing call keeps its current result: "sim"/"não" for bools with a string target, and the input itself for 1 or for a target of object.

Tests should pin these down. "sim" and "não" convert back to true and false for both typeof( bool ) and typeof( bool? ). "SIM" stays "SIM" under the default comparison but becomes true with OrdinalIgnoreCase. An unknown text and a non-bool target type pass through. A converter with both texts left at their defaults returns String.Empty unchanged rather than a boolean.

@@ -6,6 +6,7 @@
     {
     /// <summary>
     /// Converts booleans values to <seealso cref="System.String"/>, <code>true</code> returns the <see cref="TextWhenTrue"/> and <code>false</code> returns the <see cref="TextWhenFalse"/>.
+    /// When both texts differ, the conversion can also be reversed, turning those texts back into booleans.
     /// </summary>
     public class BooleanToStringConverter :
         IValueConverter
@@ -31,6 +32,15 @@
             } = String.Empty;
 
         /// <summary>
+        /// Gets or sets how a text is compared with <see cref="TextWhenTrue"/> and <see cref="TextWhenFalse"/> when converting back.
+        /// </summary>
+        /// <value>The comparison used by <see cref="ConvertBack"/>. Defaults to <see cref="StringComparison.Ordinal"/>.</value>
+        public StringComparison ConvertBackComparison
+            {
+            get; set;
+            } = StringComparison.Ordinal;
+
+        /// <summary>
         /// Converts an object to a string.
         /// </summary>
         /// <param name="value">The object to be converted.</param>
@@ -53,16 +63,36 @@
             }
 
         /// <summary>
-        /// NA. This method isn't defined since it's impossible to have a <see cref="System.String"/> or a <see cref="System.Object"/> with a proper conversion to a <see cref="System.Boolean"/>.
+        /// Converts a text back to a boolean, <see cref="TextWhenTrue"/> returns <code>true</code> and <see cref="TextWhenFalse"/> returns <code>false</code>.
+        /// Texts are compared using <see cref="ConvertBackComparison"/>.
         /// </summary>
-        /// <param name="value">The value to be returned.</param>
-        /// <param name="targetType">N/A.</param>
+        /// <param name="value">The text to be converted.</param>
+        /// <param name="targetType">The type of object that should be returned. Can only be a <see cref="System.Boolean"/> or a nullable <see cref="System.Boolean"/>.</param>
         /// <param name="parameter">N/A.</param>
         /// <param name="culture">N/A.</param>
-        /// <returns>The value unchanged.</returns>
+        /// <returns>The matching boolean, or the value unchanged if it is not a <see cref="System.String"/>, matches neither text, both texts are equal or targetType is not a boolean.</returns>
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
             {
-            // This is a pass-through, because a string cannot be mapped back to a bool.
+            var text = value as string;
+            if( text != null && ( targetType == typeof( bool ) || targetType == typeof( bool? ) ) )
+                {
+                var comparison = this.ConvertBackComparison;
+                // When both texts are equal there is no way to tell which boolean produced them.
+                if( !String.Equals( this.TextWhenTrue, this.TextWhenFalse, comparison ) )
+                    {
+                    if( String.Equals( text, this.TextWhenTrue, comparison ) )
+                        {
+                        return true;
+                        }
+
+                    if( String.Equals( text, this.TextWhenFalse, comparison ) )
+                        {
+                        return false;
+                        }
+                    }
+                }
+
+            // Any other text, value or target type passes through unchanged.
             return value;
             }
         }
